The gift box on the main menu only reflects the state at the moment the scene loads. When every social gift has been claimed and the rewarded video is still cooling down, the gift-box button is hidden, and nothing ever brings it back. If the six-hour cooldown runs out while the player sits in the menu, the rewarded gift stays unavailable until the scene is reloaded. LateUpdate already holds an empty 7-second gift-box timer and an unused gift-box animation.

While the menu is open, gift availability should be re-checked periodically. The button should reappear when a gift becomes claimable, and its animation should draw attention to it on the main panel.

Today RefreshCoins does two jobs. It rewrites the coin and XP labels, and it decides which gift entries are visible. For the gifts, it computes `now_t` as whole seconds since the Unix epoch in UTC and subtracts the stored time of the last rewarded video to get `dif`. It shows each social entry whose flag is not 1 and shows `gift_rewarded` only when `dif` is at least 21600. The last block hides `btn_giftbox` when all four social flags are 1 and `dif < 21600`. It never calls `SetActive(true)` on the button, and the comment above it says so. RefreshCoins runs from Start and from shareDialogSucceededEvent. Other scripts may call it as well.

That creates a real gap. Take a player who has claimed every social gift and watched a rewarded video at time T. If the menu opens at T + 21000, then `dif` is 21000, the rewarded entry is hidden and the button is hidden. If the player is still in the menu at T + 21606, nothing changes: no code path runs RefreshCoins again on a timer, and even if one did, the button would stay hidden. The gift is claimable but unreachable until the scene is reloaded.

The class already has the pieces for a fix. There is an `anim_giftbox` Animation field, a private `last_update_giftbox` float, and in LateUpdate an `if (Time.time - last_update_giftbox > 7.0f)` block with an empty body. That is where a periodic gift check belongs, so I fill in that block rather than adding a coroutine or an InvokeRepeating loop.

I split RefreshCoins. It keeps the label updates and ends by calling a new public `RefreshGifts`, which holds all the gift logic. That way the periodic check does not rewrite the coin labels every few seconds. Two small private helpers support it:

- `SecondsSinceRewardedVideo` moves the epoch computation unchanged: cast to int, subtract the stored time, return a double as `dif` was before.
- `AnyGiftAvailable(dif)` is true when any of the four social flags is not 1, or `dif >= rewarded_video_cooldown`.

The literal 21600 becomes a private const `rewarded_video_cooldown`. It appears twice in the gift logic and must agree in both places. It stays at 21600, so the stored timestamp and its meaning are unchanged.

The final block of the gift logic becomes a single `btn_giftbox.SetActive(AnyGiftAvailable(dif))`. It hides the button in exactly the case the old nested condition hid it: all four flags are 1 and `dif < 21600`. In every other case it now shows the button. The old code left it as it was in those cases. This is the behavioural difference the task asks for. I also correct the comment that said the method never shows the button again.

For a first-time run where the like flag is 0, `AnyGiftAvailable` is true, so the button is set active. The old code did not touch it. Assuming the button starts active in the scene, as it probably does, the visible result is the same. With all flags set and `dif` at 30000, the rewarded entry and the button are both active in the old and new versions. With all flags set and `dif` at 7000, both are hidden in both versions. Only a refresh that follows an earlier hide now brings the button back.

In LateUpdate, the block now compares against a public `giftbox_check_interval` that defaults to 7.0f. That keeps the existing seven seconds while letting it be tuned in the inspector. When it fires, it:

- stores `Time.time` in `last_update_giftbox`, so the check repeats every interval rather than every frame;
- calls RefreshGifts;
- if `currentPanel` is 0 and the button is active, plays `anim_giftbox`.

Limiting the animation to the main panel keeps it from running behind the mode, level or quit panels, where the button is probably not in view. Without that field being set in every scene, for example a scene built from placeholders, calling Play would throw each interval. So the animation call also checks that `anim_giftbox` is not null. Start already records `last_update_logingpg`, and now also sets `last_update_giftbox = Time.time`, so the first check comes one interval after the menu starts rather than on the first frame. Before Start, the field is 0. Time.time is scaled, and Awake restores `Time.timeScale` to 1, so the timer advances normally in the menu.

The second place that needs fresh data is the gift-box panel itself. If the player opens panel 15 a few seconds after the cooldown ends but before the periodic check fires, the rewarded entry would still be hidden. So SetPanel calls RefreshGifts just before `Panel_GiftBox.Show(true)`. That only changes which entries are active. The panel bookkeeping in SetPanel and CloseOthers stays as it is.

I considered simply calling RefreshCoins from LateUpdate instead of splitting it. That would reformat the coin and XP labels on a timer for no reason, and it would mix two concerns that callers may want separately. RefreshCoins stays public with the same name and the same observable result: labels, gift entries and the button. Anything that calls it today still gets a full refresh. The only difference is that the button can become active again.

I also considered tracking a previous-availability flag so the animation plays only at the moment a gift appears. But the existing 7-second timer and the animation field suggest a recurring nudge. A gift that has been waiting for a while still deserves attention, so the animation repeats each interval while the button is active on the main panel.

Edge cases:

- A stored last-video time in the future, for example after a clock change, gives a negative `dif`. It is treated as still cooling down, as before.
- When the difference is exactly 21600, the gift is available, because the comparison stays `<` for hiding and `>=` for availability.
- The fb-invited flag was never part of the gift-box decision and still is not.
- shareDialogSucceededEvent still calls RefreshCoins, which now reaches RefreshGifts, so claiming the invite reward keeps updating the entries.

A test should fix three behaviours. First, with all four flags set to 1 and the last video 7000 seconds ago, RefreshCoins leaves both `btn_giftbox` and `gift_rewarded` inactive. Second, after moving the stored time so that 21600 or more seconds have passed, a second RefreshCoins or RefreshGifts call makes both active again. That is the case the old code got wrong. Third, opening panel 15 refreshes the rewarded entry without waiting for the timer. The existing expectations about which social entries are visible for given flags should hold unchanged. So should the pairs of button and rewarded-entry states after a single refresh from a fresh scene.

The comments that described the old behaviour are updated: the RefreshCoins comment about never re-showing the button, and the LateUpdate summary, which only mentioned the transition tween. The new members carry doc comments in the file's existing style, and the indentation and brace placement follow the surrounding code.

@@ -71,7 +71,19 @@
 
     public GameObject btn_giftbox;
     public Animation anim_giftbox;
+    /// <summary>
+    /// Time of the last gift check made by LateUpdate. Every giftbox_check_interval seconds the
+    /// gift entries are refreshed, so a rewarded video whose cooldown ends while the menu is open
+    /// shows up without reloading the scene.
+    /// </summary>
     private float last_update_giftbox;
+    public float giftbox_check_interval = 7.0f;
+
+    /// <summary>
+    /// Seconds that must pass after a rewarded video before the rewarded gift is offered again;
+    /// 21600 seconds is 6 hours.
+    /// </summary>
+    private const int rewarded_video_cooldown = 21600;
 
     public GameObject gift_like;
     public GameObject gift_subscribe;
@@ -264,6 +276,7 @@
     void Start()
     {
         last_update_logingpg = Time.time;
+        last_update_giftbox = Time.time;
         login_gpg = true;
 
         // The start button stays hidden from the first frame.
@@ -432,6 +445,9 @@
         }
         else if (p == 15)
         {
+            // Re-checks the entries first, so a cooldown that ended while the menu was open is
+            // reflected in the panel.
+            RefreshGifts();
             Panel_GiftBox.Show(true);
         }
         else if (p == 16)
@@ -615,11 +631,36 @@
             val_xp.text = Level.GetTotalXP().ToString("#,###");
         }
 
-        // Seconds since the Unix epoch in UTC, cut to int, so it can be compared with the stored
-        // time of the last rewarded video.
+        RefreshGifts();
+    }
+
+    /// <summary>
+    /// Seconds since the last rewarded video. The current time is taken as seconds since the Unix
+    /// epoch in UTC, cut to int, so it can be compared with the stored time.
+    /// </summary>
+    private double SecondsSinceRewardedVideo()
+    {
         int now_t = (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
 
-        double dif = now_t - Level.GetLastTimeRewardedVideo();
+        return now_t - Level.GetLastTimeRewardedVideo();
+    }
+
+    /// <summary>
+    /// True while at least one gift can still be claimed: a social flag that is not 1, or a
+    /// rewarded video whose cooldown has run out.
+    /// </summary>
+    private bool AnyGiftAvailable(double dif)
+    {
+        return Level.GetFbLiked() != 1 || Level.GetYoutubeSubscribed() != 1 || Level.GetGoogleFollowed() != 1 || Level.GetInstaFollowed() != 1 || dif >= rewarded_video_cooldown;
+    }
+
+    /// <summary>
+    /// Shows each gift entry that can still be claimed and the gift-box button while any of them
+    /// can. Called by RefreshCoins, when the gift-box panel opens and periodically from LateUpdate.
+    /// </summary>
+    public void RefreshGifts()
+    {
+        double dif = SecondsSinceRewardedVideo();
 
         // Each social gift entry stays visible until its stored flag equals 1.
         if (Level.GetFbLiked() == 1)
@@ -658,9 +699,9 @@
             gift_instagram.SetActive(true);
         }
 
-        // 21600 seconds is 6 hours: the rewarded-video gift is hidden until that long has passed
+        // The rewarded-video gift is hidden until rewarded_video_cooldown (6 hours) has passed
         // since the last one. For example, 7000 seconds ago keeps it hidden.
-        if (dif < 21600)
+        if (dif < rewarded_video_cooldown)
         {
             gift_rewarded.SetActive(false);
         }
@@ -670,14 +711,8 @@
         }
 
         // The gift-box button is hidden only when all four social flags are 1 and the video
-        // cooldown is still running. This method never shows it again.
-        if (Level.GetFbLiked() == 1)
-        {
-            if (Level.GetYoutubeSubscribed() == 1 && Level.GetGoogleFollowed() == 1 && Level.GetInstaFollowed() == 1 && dif < 21600)
-            {
-                btn_giftbox.SetActive(false);
-            }
-        }
+        // cooldown is still running, and shown again as soon as any gift becomes available.
+        btn_giftbox.SetActive(AnyGiftAvailable(dif));
     }
 
     /// <summary>
@@ -702,7 +737,7 @@
 
     /// <summary>
     /// Configures the transition tween once: it waits 2 s, then goes from alpha 1 to 0 over 2.5 s,
-    /// revealing the menu.
+    /// revealing the menu. It also re-checks the gifts every giftbox_check_interval seconds.
     /// </summary>
     void LateUpdate()
     {
@@ -717,9 +752,17 @@
             fade_to_transparent = false;
         }
 
-        if (Time.time - last_update_giftbox > 7.0f)
-        {
-
+        // Every giftbox_check_interval seconds the gift entries and the gift-box button are
+        // re-checked, and on the main panel the gift-box animation plays while a gift is waiting.
+        if (Time.time - last_update_giftbox > giftbox_check_interval)
+        {
+            last_update_giftbox = Time.time;
+            RefreshGifts();
+
+            if (currentPanel == 0 && btn_giftbox.activeSelf && anim_giftbox != null)
+            {
+                anim_giftbox.Play();
+            }
         }
     }
 
